Sort-order change arguments always start with SyncColSortOrder set to true. Code that raises a change which must not touch the columns' own sort order has to build the arguments first and then flip the flag in a second statement. It is easy to forget that step, and it tempts people to set the flag on the shared Default instance, which leaks the setting to every other caller. It should be possible to state whether column sort order is synchronised at the moment the arguments are created. Every existing way of constructing them must keep producing exactly what it produces today.

Every instance starts with `syncColSortOrder` set to true through its field initializer, and no constructor touches that field. The full constructor takes `what`, `column` and `info`. The two-argument constructor chains to it with 0 for info, and the parameterless one chains with `ChangeType.Total`, a null column and 0. So the only way to get an instance whose `SyncColSortOrder` is false is to construct it and then assign the property afterwards.

That two-step pattern has a real cost here. `Default` hands out one shared instance with settable properties, and its own comment warns that a change made through it is seen by everyone. A caller that wants `SyncColSortOrder` false and reaches for `Default`, then flips the flag, silently changes the behaviour of every later user of `Default`. The clean alternative, constructing a fresh instance and setting the flag, is more verbose than it needs to be. That verbosity is exactly what pushes people toward the shortcut.

What I want is to let the flag be given at construction time. I will add a four-argument constructor taking `what`, `column`, `info` and `syncColSortOrder`, and make it the one place that assigns all four fields. The existing three-argument constructor then chains to it with true. The two-argument and parameterless constructors already chain through the three-argument one, so their results stay exactly as they are. I also want a `(what, column, syncColSortOrder)` overload, which gives Info 0 and the given flag. That mirrors the existing two-argument form, which also defaults Info to 0, so callers that do not care about Info can still opt out of syncing in one expression.

I considered other ways. One is to make the `SyncColSortOrder` setter raise `SortOrderChanged`. That would not solve the construction problem, and it would change observable behaviour for anyone already setting the property, because handlers would start firing. Another is to make `Default` return a fresh instance each time. That also changes behaviour that callers may rely on, since the comment explicitly describes the sharing. A third is a static factory method, but a constructor overload fits the existing pattern of chained constructors and needs no new name for users to learn. So I keep `Default` and the setter as they are. The setter's comment saying that no event is raised stays true.

Overload resolution needs a moment's thought. The new three-argument overload takes a `bool` where the old one takes an `int`. A call such as `new SortOrderChangedEventArgs(ChangeType.Total, col, 0)` still binds to the `int` version, because 0 is an `int` literal and C# has no implicit conversion from `int` to `bool`. A call passing `true` or `false` binds to the new one. The two never compete, so the existing calls elsewhere in the program compile and behave as today. The delegate `SortOrderChangedEventHandler` and the overridable `OnSortOrderChanged` are untouched. The exception classes at the bottom of the file have nothing to do with this and stay as they are.

Two examples show the difference. Today `new SortOrderChangedEventArgs(ChangeType.Total, col, 5)` gives What Total, Column col, Info 5 and SyncColSortOrder true. It gives exactly the same afterwards, now via the four-argument constructor with true. The new `new SortOrderChangedEventArgs(ChangeType.Total, col, 5, false)` gives What Total, Column col, Info 5 and SyncColSortOrder false in one expression. Today that takes a construction followed by `args.SyncColSortOrder = false`. The parameterless constructor still yields Total, null, 0 and true, so `Default` starts out the same.

Some comments become inaccurate and need mending. The field comment says the flag "starts as true for every new instance", which stops being true once a constructor can pass false. I will say instead that it is true unless a constructor is given false, and that `Default` keeps true. The summary on the full constructor describes how the shorter constructors chain. It moves to the new four-argument constructor and now mentions the true passed for `syncColSortOrder`. The parameterless constructor's summary gains "SyncColSortOrder true" so the full starting state is spelled out. I will also add to the `Default` comment a pointer that callers who need the flag off should construct their own instance rather than mutate the shared one. `SyncColSortOrder` itself currently has no XML doc, unlike the other properties, so I will give it one saying what it controls and that it can be set at construction or afterwards.

The field initializer `= true` could now be dropped, because every constructor path ends in the four-argument one, which assigns the field. I will keep it anyway. It costs nothing and documents the default where the field is declared. The field comment I write matches that.

A test should pin down several things. The parameterless, two-argument and three-argument constructors all report `SyncColSortOrder` true. The four-argument constructor stores each of its arguments, checked with both true and false for the flag. The `(what, column, bool)` overload gives Info 0 and the given flag. A three-argument call with an integer literal still binds to the `int` overload. One more check should confirm that `Default.SyncColSortOrder` is true in a fresh process. That guards the claim in the updated comments.

@@ -19,7 +19,7 @@
         private int info;
 
         /// <summary>
-        /// Starts as true for every new instance, including Default.
+        /// True unless a constructor taking syncColSortOrder is given false. Default keeps true.
         /// </summary>
         private bool syncColSortOrder = true;
 
@@ -51,29 +51,49 @@
         }
 
         /// <summary>
-        /// The shorter constructors chain here, passing 0 for info and, in the parameterless case,
-        /// a null column.
+        /// Initializes a new instance with all its data, including whether the columns' sort order
+        /// should be synchronized with the change. The other constructors chain here, passing 0 for
+        /// info when they take none, a null column in the parameterless case and true for
+        /// syncColSortOrder when they take no such argument.
         /// </summary>
-        public SortOrderChangedEventArgs(ChangeType what, Column column, int info)
+        /// <param name="what">Type of sort event</param>
+        /// <param name="column">Column the event is related to</param>
+        /// <param name="info">Additional information about sorting</param>
+        /// <param name="syncColSortOrder">Initial value of <see cref="SyncColSortOrder"/></param>
+        public SortOrderChangedEventArgs(ChangeType what, Column column, int info, bool syncColSortOrder)
           : base()
         {
             this.what = what;
             this.column = column;
             this.info = info;
+            this.syncColSortOrder = syncColSortOrder;
         }
+
+        /// <summary>
+        /// Initializes a new instance with SyncColSortOrder set to true.
+        /// </summary>
+        public SortOrderChangedEventArgs(ChangeType what, Column column, int info)
+          : this(what, column, info, true) { }
 
         public SortOrderChangedEventArgs(ChangeType what, Column column)
           : this(what, column, 0) { }
 
         /// <summary>
-        /// Gives ChangeType.Total with no column and Info 0.
+        /// Initializes a new instance with Info 0 and the given SyncColSortOrder value.
+        /// </summary>
+        public SortOrderChangedEventArgs(ChangeType what, Column column, bool syncColSortOrder)
+          : this(what, column, 0, syncColSortOrder) { }
+
+        /// <summary>
+        /// Gives ChangeType.Total with no column, Info 0 and SyncColSortOrder true.
         /// </summary>
         public SortOrderChangedEventArgs()
           : this(ChangeType.Total, null, 0) { }
 
         /// <summary>
         /// One instance is shared by every caller of Default, and its properties are settable, so a
-        /// change made through Default is seen by all of them.
+        /// change made through Default is seen by all of them. Callers that need SyncColSortOrder
+        /// false should construct their own instance with that value instead of changing Default.
         /// </summary>
         private static SortOrderChangedEventArgs defaultEvent = new SortOrderChangedEventArgs();
 
@@ -98,6 +118,10 @@
             }
         }
         
+        /// <summary>
+        /// Whether the columns' sort order should be synchronized with this change.
+        /// Can be given at construction or set afterwards.
+        /// </summary>
         public bool SyncColSortOrder
         {
             get { return syncColSortOrder; }
